The practice tests only ever press check and create once the 7 s reading is over. Nothing pins down what happens when one of them is pressed too early. That covers a check or create during the reading, and a check after show answer has locked it. A regression that let an early check play a verdict, or let an early create draw a new exercise and restart the lock, would pass unnoticed. The wrong-answer case also never shows that a later right answer clears the wrong feedback. These invalid inputs and the recovery should each be covered.

The three tests check a fixed set of moves. The theory creates an exercise and waits 7.1 s. It types the right answer and checks it, then types the answer plus one and checks again. The lock test shows that CREATE and test are locked at 6.9 s and free at 7.1 s. It also shows that an empty check does nothing and that javab_dorost keeps test locked past 8 s. But it only reads the lock through Locked. It never presses a locked button to see that the press is really ignored. The first test ends on a wrong check, so nothing shows that the wrong feedback gives way to the right one when the pupil tries again.

So the gaps are invalid presses, not missing features. The first is a check pressed while the exercise is still being read. The second is a create pressed during that same window. The third is a check pressed after show answer, when the app has deliberately locked it. For each, the test should press the button with a real answer typed. A locked check on an empty field proves little, because the empty check is already known to do nothing.

For the press during the reading I write a new Fact rather than stretching the lock test. The lock test relies on an empty field when it presses test at 7.1 s. Typing an answer earlier could leave digits behind and spoil that check. The new test creates an addition exercise and waits 3 s. It records j1, t and j2, then presses CREATE. The three texts should be unchanged. Next it types Answer() and presses test. tof must stay "", and neither the sahih nor the ghalat line may appear in Host.Lines. I use Assert.DoesNotContain rather than comparing Host.Lines.Count. The reading is still producing lines at 3 s, so a count taken before the click could be thrown off by the timing. A last Host.Wait(4.1) brings the total to 7.1 s, and then both buttons must be free. If the create at 3 s had been accepted and had restarted the lock, the lock would run to about 10 s. Locked would still be true at 7.1 s, so this assertion catches it.

An example shows what is pinned. Say the exercise reads 4 + 5. At 3 s the typed 9 and the test press leave tof as "" with no verdict line. The current suite never makes that press at all. It would stay green if the app instead showed the Right text and played sahih there.

For show answer, the lock test already waits 8 s and asserts that test is locked. Right after that I take the current tof, type Answer() and press test. tof must equal the value taken, and no sahih line may appear. Comparing with the value taken, rather than with "", avoids guessing whether javab_dorost writes anything into tof. The later steps, pak and a new CREATE that releases test, stay as they are. The typed digits do not affect them, since they check txteror and Locked only.

In the theory, the wrong check leaves tof at Wrong and ghalat as the last line. I then click pak, type Answer() again and check. The tuple assertion used for the first right check should hold again: Right, sahih last, txteror "". The pak click is there because Type clicks digit buttons, which probably add to what is already typed. Typing the answer straight after the wrong one would probably produce a longer wrong number. pak is assumed to clear the typed digits as well as the shown answer. That still needs checking against the canvas. If it is false, this case fails loudly rather than passing wrongly.

One edge case needs care. A new exercise could by chance repeat the same operands and sign, which would hide an accepted create in the text comparison. The lock assertion at 7.1 s still catches that case, because a restarted reading keeps the buttons locked. The header comment describes how the lock timings are tested. I add one sentence to it: a check or create pressed while locked is ignored and keeps the exercise. That way the comment matches what the suite now asserts.

Clicking a locked button goes through the same Click helper as every other press. It probably just dispatches to the button, which then refuses the press. No existing assertion is loosened or removed. Every addition other than the header sentence either adds an assertion or adds a new test.

@@ -2,7 +2,9 @@
  * Exercises the practice canvas for addition, subtraction and multiplication: creating an
  * exercise, hearing it read, typing an answer and checking it. Answer recomputes the result from
  * the shown operands and sign through Play.Solve. Type clicks one digit button per decimal digit.
- * Lock timings are tested by advancing Host's clock around the 7 s the reading takes.
+ * Lock timings are tested by advancing Host's clock around the 7 s the reading takes. A check or a
+ * create pressed while locked is ignored: it shows no feedback, plays no verdict and keeps the
+ * exercise.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,6 +46,11 @@
         Type("riyazi", Answer() + 1);
         Click("riyazi/test");
         Assert.Equal((Wrong, "♪ riyazi/ghalat"), (Text("riyazi/tof"), Host.Lines.Last()));
+        // A wrong check does not stick: after pak clears it, the right answer turns the feedback back.
+        Click("riyazi/pak");
+        Type("riyazi", Answer());
+        Click("riyazi/test");
+        Assert.Equal((Right, "♪ riyazi/sahih", ""), (Text("riyazi/tof"), Host.Lines.Last(), Text("riyazi/txteror")));
     }
 
     [Fact]
@@ -65,11 +72,38 @@
         // only a new exercise releases check.
         Host.Wait(8);
         Assert.True(Locked("riyazi/test"));
+        // A check pressed now, even with the right answer typed, is ignored.
+        var tof = Text("riyazi/tof");
+        Type("riyazi", Answer());
+        Click("riyazi/test");
+        Assert.Equal(tof, Text("riyazi/tof"));
+        Assert.DoesNotContain("♪ riyazi/sahih", Host.Lines);
         Click("riyazi/pak");
         Assert.Equal("", Text("riyazi/txteror"));
         Click("riyazi/CREATE");
         Host.Wait(7.1);
         Assert.False(Locked("riyazi/test"));
+    }
+
+    [Fact]
+    public void Practice_ignores_check_and_create_pressed_while_the_exercise_is_read()
+    {
+        Start();
+        Click("menu_canvas/play", "select_menu/tamrin", "select_taype_operator/jam", "riyazi/CREATE");
+        Host.Wait(3);
+        var shown = (Text("riyazi/j1"), Text("riyazi/t"), Text("riyazi/j2"));
+        // A create pressed mid-reading neither draws a new exercise nor restarts the lock.
+        Click("riyazi/CREATE");
+        Assert.Equal(shown, (Text("riyazi/j1"), Text("riyazi/t"), Text("riyazi/j2")));
+        // A right answer checked mid-reading shows no feedback and plays no verdict.
+        Type("riyazi", Answer());
+        Click("riyazi/test");
+        Assert.Equal("", Text("riyazi/tof"));
+        Assert.DoesNotContain("♪ riyazi/sahih", Host.Lines);
+        Assert.DoesNotContain("♪ riyazi/ghalat", Host.Lines);
+        // The lock still ends 7 s after the first create, not after the ignored one.
+        Host.Wait(4.1);
+        Assert.False(Locked("riyazi/CREATE") || Locked("riyazi/test"));
     }
 
     [Fact]
